The timer box shows the server's "seconds" value through the default time-span text. Once a run passes 24 hours, that text switches to a day-prefixed form: 90000 seconds reads "1.01:00:00" instead of a plain clock. The box should keep one format, with hours counting on past 23. Short times and negative values should read as they do today.

Today secondsTick turns the mirrored integer into a TimeSpan with TimeSpan.FromSeconds and writes ts.ToString() into timerTextBox. The default TimeSpan text changes shape at one day. Below 24 hours it is "hh:mm:ss", so 3725 gives "01:02:05". From 24 hours on it puts the days in front with a dot, so 90000 gives "1.01:00:00". A negative value gives a leading minus, so -5 gives "-00:00:05". The day form is the weak spot. The box is a compact, read-only clock that sits between the history and future labels, and a long simulation or a large jump from the server would suddenly show a longer string in a different format. A reader could easily take "1.01:00:00" for one hour.

I want one shape for every value: total hours, then two-digit minutes and seconds, with a minus sign in front when the value is negative. I considered a custom TimeSpan format string, but the TimeSpan hour specifier only covers the hours within the current day. Getting total hours through TimeSpan would mean rebuilding the text from TotalHours anyway. Plain integer division on the seconds is simpler and exact. I am putting the formatting in a small private static helper so secondsTick stays a single line and the rule sits in one place.

For the edge cases, the helper takes a long. The mirrored value is probably an int, so it widens implicitly. Negating int.MinValue then cannot overflow, and the magnitude is split into hours, minutes and seconds before the sign is put back. Zero gives "00:00:00", the same as now. Everything under one day keeps exactly its present text, and negative values under one day also match what TimeSpan prints today, so the only visible difference is for magnitudes of a day or more. Very large values just produce more hour digits and never a day part.

Some examples, old versus new. 3725 gives "01:02:05" both ways. 90000 gives "1.01:00:00" today and "25:00:00" after the change. -90000 gives "-1.01:00:00" today and "-25:00:00" after. 360000 (100 hours) gives "4.04:00:00" today and "100:00:00" after. The comment on secondsTick currently cites only 3725, so I extend it to the over-a-day case so it stays accurate.

Nothing else in the control depends on the text format. The fast-forward paths and the layout are unaffected, and TimeSpan simply stops being used in this method. A test of the helper should check 0, 59, 3600, 3725, 86399, 86400, 90000, -5 and int.MinValue. It should confirm two-digit minutes and seconds, no day part at any size, and a single leading minus for negatives.

@@ -125,9 +125,9 @@
 
         private void secondsTick(object sender, System.EventArgs e)
         {
-            // Treats the value as whole seconds: 3725 is shown as 01:02:05.
-            TimeSpan ts = TimeSpan.FromSeconds(this.secondsVariable.paramValue);
-            this.timerTextBox.Text = ts.ToString();
+            // Treats the value as whole seconds: 3725 is shown as 01:02:05, and 90000 as 25:00:00
+            // rather than with a day prefix.
+            this.timerTextBox.Text = formatSeconds(this.secondsVariable.paramValue);
         }
 
         private void oneMinbutton_Click(object sender, EventArgs e)
@@ -150,6 +150,22 @@
             // The button is disabled while the server reports fast forward as running, and
             // re-enabled when it clears.
             this.oneMinbutton.Enabled = !this.fastForwardDoc.paramValue;
+        }
+
+        /// <summary>
+        /// Formats whole seconds as hours, minutes and seconds. Hours keep counting past 23 instead
+        /// of rolling into a day part, and a negative value gets a single leading minus sign.
+        /// </summary>
+        private static string formatSeconds(long seconds)
+        {
+            // Taken as long so that negating the smallest int cannot overflow.
+            bool negative = seconds < 0;
+            long total = negative ? -seconds : seconds;
+            long hours = total / 3600;
+            long minutes = (total / 60) % 60;
+            long secs = total % 60;
+            return string.Format("{0}{1:00}:{2:00}:{3:00}",
+                negative ? "-" : string.Empty, hours, minutes, secs);
         }
 
         protected override void Dispose(bool disposing)
